When the user presses OK in the key ratio report's settings dialog, the node writes the options to storage at once. A host that offers the dialog while a print job is being set up therefore cannot treat those choices as provisional. If the job is abandoned, the user's saved preferences have already been overwritten.

Let a host choose, per node, to have accepted options apply to that node without being stored. It should be able to see that something is waiting to be stored, and to store it when it decides to. Nodes that do not ask for this must keep saving on OK.

OpenSettingsDialog runs the option form on FKeyRatioVisualOptions and, when the form returns true, calls SetSettingsString and then FKeyRatioVisualOptions.Save() with no condition between them. Accepting the dialog is thus the same act as changing the stored preferences. The only choice a caller has is whether to open the dialog at all, and the bool it gets back arrives after the save has happened.

Two separate things are tied together here. The options object lives on the node, and the file's header says that Print hands the stored objects to the report, so a change accepted in the dialog takes effect for this node whether or not it is saved. Saving matters only for later sessions or other nodes that load the same settings. That makes postponing the save cheap: the accepted values already have a place to live, and I need no copy of them.

I add a DeferOptionsSave property, false by default, a read-only HasUnsavedOptions, and a SaveOptions method. On OK the node rebuilds the summary, marks the options as unsaved, and calls SaveOptions straight away unless deferral is on. SaveOptions writes only when something is marked, then clears the mark. Going through one method in both modes keeps a single place where this class stores options and resets the flag.

The obvious alternative is an extra parameter on OpenSettingsDialog. That method is an override, so its signature is set by the base class, and a print tree that treats its nodes uniformly would probably never reach a variant specific to this one. A property set once on the node works with the existing call. Saving automatically from Print is another candidate, but it would also fire on a preview unless I special-cased it, and it would decide for the host what counts as committing. I prefer to leave that moment to the host.

Take a node whose saved options say portrait, where the user switches to landscape and presses OK. With the present lines the summary is rebuilt with the landscape text, Save runs once, and the result is true; abandoning the job afterwards leaves landscape stored. With DeferOptionsSave set to true, the summary and the result are the same, but Save does not run and HasUnsavedOptions becomes true. Calling SaveOptions then runs Save once and turns the flag to false, and a second call does nothing. If the host never calls it, portrait stays stored.

With the default false, the same OK sets the flag, saves, and clears it before the method returns, so the order remains summary first, then one Save, then true. If Save throws, the exception still leaves OpenSettingsDialog as it does now. The flag is cleared only after Save returns, so the options stay marked and the host can try again. Cancel skips the whole block: nothing is saved, and a mark left by an earlier deferred OK is kept, which is right because those earlier values are still waiting.

Some behaviour should be stated in the comments. Pressing OK twice under deferral leaves one pending state, and one later save stores the latest values. Turning deferral off does not itself store anything; the pending options go out with the next OK or an explicit SaveOptions. The node owns the options object and frees it in Destroy, so choices that are still unsaved at that point are dropped, and a host that wants them must save first. The header comment says that OK saves the options, which is no longer always true, so it needs correcting. What Save writes is decided in the options class; whether that includes any state set during printing still has to be checked for hosts that save after a print.

Tests should pin the default path first: one OK gives exactly one Save, and HasUnsavedOptions is false afterwards. With deferral on, OK should give no Save, a refreshed summary and a true flag; SaveOptions should then save once, and again not at all. A Cancel following a deferred OK should leave the flag true, and a failing Save should leave it true as well.

@@ -3,7 +3,8 @@
  * manager, visual options, report type and an optional action, and keeps FSettingsString as a
  * one-line summary of the current options. Print hands the stored objects to TKeyRatioReport.Print
  * when there is at least one printout. OpenSettingsDialog lets the user edit the options through
- * TKeyRatioReportOptionForm; on OK it rebuilds the summary and saves the options. The node owns
+ * TKeyRatioReportOptionForm; on OK it rebuilds the summary and saves the options, unless
+ * DeferOptionsSave is set, in which case they are kept until SaveOptions is called. The node owns
  * the options object and frees it in Destroy. GetTreeNode is a factory that uses the options'
  * ReportName as the caption.
  */
@@ -29,6 +30,8 @@
     internal KeyRatioUtilityClassesUnit.TKeyRatioVisualOptions FKeyRatioVisualOptions;
     internal KeyRatioUtilityClassesUnit.TKeyRatioReportType FKeyRatioReportType;
     internal Borland.Vcl.TAction FAction;
+    internal bool FDeferOptionsSave;
+    internal bool FHasUnsavedOptions;
     
     /// <summary>
     /// Builds the summary in three steps: the row-scope text (selected rows or all rows), then the
@@ -123,12 +126,30 @@
       Result = KeyRatioReportOptionFormUnit.TKeyRatioReportOptionForm.Execute(FKeyRatioVisualOptions, false);
       if (Result)
       {
-        // The summary is rebuilt before saving so that it matches the saved options. On Cancel
-        // neither step runs.
+        // The summary is rebuilt first so that it matches the accepted options, whether they are
+        // saved now or later. On Cancel none of these steps runs.
         SetSettingsString();
+        FHasUnsavedOptions = true;
+        if (!FDeferOptionsSave)
+        {
+          SaveOptions();
+        }
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Saves options that were accepted in the dialog but not stored yet. Does nothing when there
+    /// are none.
+    /// </summary>
+    public void SaveOptions()
+    {
+      if (FHasUnsavedOptions)
+      {
+        // Cleared only after Save returns, so that a failed save can be tried again.
         FKeyRatioVisualOptions.Save();
-      }
-      return Result;
+        FHasUnsavedOptions = false;
+      }
     }
 
     [TMethodAttribute(4)]
@@ -152,6 +173,32 @@
         return FAction;
       }
     }
+
+    /// <summary>
+    /// When true, OK in the settings dialog changes this node only, and the options are stored
+    /// when SaveOptions is called. Options still unsaved when the node is destroyed are dropped.
+    /// </summary>
+    [Browsable(false)]
+    public bool DeferOptionsSave
+    {
+      get {
+        return FDeferOptionsSave;
+      }
+      set {
+        FDeferOptionsSave = value;
+      }
+    }
+
+    /// <summary>
+    /// True while options accepted in the dialog have not been saved.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasUnsavedOptions
+    {
+      get {
+        return FHasUnsavedOptions;
+      }
+    }
   }
   
 }
